An output surface format can be filled in but never read back. Its scales, Z offset, point type and multipoint height are write-only, so code that receives one cannot tell what it holds, and the debugger summary refers to values it has no way to fetch. Make all six settings readable and have the summary show them all. Callers also need to turn a stored column, row and Z value into world coordinates and back using the format's own scales and offset. Going back must fail clearly when a scale is zero or not finite. Existing construction and assignment must keep working.

The class holds six settings, and every one of its properties has a `set` accessor and nothing else. `XScale` stores into `m_xScale`, `ZOffset` stores into `m_zOffset`, and so on for `YScale`, `ZScale`, `PointType` and `MultipointHeight`. A caller that writes `var s = format.XScale;` gets a compile error because the property lacks a get accessor. Whoever builds the format must therefore remember the numbers separately, and whoever is handed one has no supported way to ask what is inside.

The `DebuggerDisplay` attribute shows that this was not a considered restriction. It asks for `{XScale}`, `{YScale}`, `{ZScale}` and `{ZOffset}`, which are all properties that cannot be evaluated. The summary in the debugger can only produce an evaluation error for each of them. It also leaves out the point type and the multipoint height, so two formats that differ only there would look alike even if the expressions worked.

I know that elsewhere in the program lists of these formats are converted to and from an Amr data object, so formats do travel between parts of the program rather than being used once where they are built. That makes reading them back a natural need. How that conversion gets at the values today still has to be checked, but adding a getter cannot disturb it, because the property names, types and setters stay as they are.

The second half of the need follows from the first. Three scales and an offset are only useful for one thing: relating what is stored in a surface to real coordinates. If I add getters alone, each consumer will write its own multiplication and addition, and each will have to decide the order of scale and offset again. The Z axis is where this goes wrong most easily, since subtracting the offset after dividing, instead of before, gives a plausible but false number. The class owns all four values, so it is the right place for the arithmetic.

The convention I settle on is that x is the column times `XScale`, y is the row times `YScale`, and z is the stored value times `ZScale` plus `ZOffset`. This is inferred from the names: only Z has an offset, and a scale normally multiplies. It is probably what the native side does as well, but that should be confirmed against a surface with known dimensions before anybody depends on it. I put the formula in the documentation of `ToWorld`, and each scale and offset property says which part it plays, so the assumption is open to inspection.

Take a format with scales 0.5, 0.25 and 0.125, a Z offset of -10, and a stored sample at column 4, row 8 with value 100. Under the present lines there is nothing to call, and reading `ZScale` does not compile. With the new members, `ToWorld` gives x = 2, y = 2 and z = 100 * 0.125 - 10 = 2.5. Passing those results to `FromWorld` gives column 4, row 8 and (2.5 + 10) / 0.125 = 100. These particular scales are exact in binary, so the round trip is exact; with a scale such as 0.1 a tiny rounding difference is possible.

The two directions do not have the same failure cases. Going to world coordinates is a multiplication, and a zero scale simply flattens that axis, which is a legitimate if dull result. Going back is a division, and with doubles a zero scale does not throw; it quietly yields infinity or NaN. For the format above with `ZScale` set to 0, a plain division would turn z = 2.5 into positive infinity, and a later cast to an integer sample would make some arbitrary value out of it. I would rather stop there with an `InvalidOperationException` that names the offending property, since the object's state is at fault and not the argument.

The check covers NaN and both infinities as well as zero. An infinite scale would otherwise send every finite coordinate to 0, which looks valid and is worse than an obvious failure. Negative scales are allowed on purpose, because a flipped axis is perfectly invertible. I leave `ZOffset` and the coordinates themselves unchecked: a NaN there shows up as NaN in the result, and no division hides it. All three scales are checked before any output is assigned, so a failing call leaves the caller's variables as they were.

I considered validating scales in the constructor or in the setters instead. That would catch a bad value earlier, but it would also reject objects that callers can build today, for example one created with zeros and filled in through the setters afterwards. Changing what construction accepts is a behaviour change nobody needs for this purpose. Putting the check where the division happens keeps every present use intact and affects only code that asks for the inverse.

`FromWorld` returns doubles and does not round. Rounding to a sample, and clamping to a range, depends on `PointType`, and whether a fractional column means the nearest sample or an interpolation is the caller's decision. Doing it silently here would lose information the caller cannot recover. For the same reason neither `PointType` nor `MultipointHeight` takes part in the arithmetic, and their documentation says so.

For the shape of the methods I use `out` parameters. A small point struct would read more nicely, but it would bring in a new public type for three doubles, and tuples would need a newer language version than this code otherwise asks for. Separate methods per axis are another option, yet callers nearly always have all three values together, and one pair of methods keeps the forward and inverse formulas next to each other where a mismatch is easy to spot.

Making the properties readable has one side effect worth knowing: tools that enumerate readable properties by reflection, such as serializers or property grids, will now pick up six values they used to ignore. I take that as desirable. The debugger string can then resolve its existing four expressions, and I extend it with the remaining two so that it describes the complete format.

A test should construct a format with six distinct settings and read each one back, then assign each property and read it again, which would catch a getter wired to the wrong field. It should pin the numeric example in both directions, using a different scale per axis so that swapped axes show. It should try zero, NaN and infinity for each scale in turn, expect `InvalidOperationException` with the matching property name in the message, and confirm that the output variables keep their earlier values. A negative scale deserves a round trip too, and `ToWorld` with a zero `ZScale` should return the offset as z without throwing.

@@ -16,7 +16,7 @@
     /// <param name="pointType">Point type.</param>
     /// <param name="multipointHeight">Multipoint height.</param>
     /// 
-    [DebuggerDisplay("XScale={XScale}, YScale={YScale}, ZScale={ZScale}, ZOffset={ZOffset}")]
+    [DebuggerDisplay("XScale={XScale}, YScale={YScale}, ZScale={ZScale}, ZOffset={ZOffset}, PointType={PointType}, MultipointHeight={MultipointHeight}")]
     public class OutputSurfaceFormat {
         public OutputSurfaceFormat (double xScale, double yScale, double zScale, double zOffset, PlainType pointType, SurfaceMultipointHeight multipointHeight) {
             m_xScale = xScale;
@@ -29,62 +29,127 @@
 
         private double m_xScale;
 
-        /// <summary> Sets the struct field XScale.</summary>
+        /// <summary> Gets or sets the struct field XScale.</summary>
+        ///
+        /// <remarks> Factor from column to world x, see <see cref="ToWorld"/>.</remarks>
         ///
         /// <value> `System.Double`.</value>
         ///
         public double XScale {
+            get { return m_xScale; }
             set { m_xScale = value; }
         }
 
         private double m_yScale;
 
-        /// <summary> Sets the struct field YScale.</summary>
+        /// <summary> Gets or sets the struct field YScale.</summary>
+        ///
+        /// <remarks> Factor from row to world y, see <see cref="ToWorld"/>.</remarks>
         ///
         /// <value> `System.Double`.</value>
         ///
         public double YScale {
+            get { return m_yScale; }
             set { m_yScale = value; }
         }
 
         private double m_zScale;
 
-        /// <summary> Sets the struct field ZScale.</summary>
+        /// <summary> Gets or sets the struct field ZScale.</summary>
+        ///
+        /// <remarks> Factor applied to a stored Z value before the offset, see <see cref="ToWorld"/>.</remarks>
         ///
         /// <value> `System.Double`.</value>
         ///
         public double ZScale {
+            get { return m_zScale; }
             set { m_zScale = value; }
         }
 
         private double m_zOffset;
 
-        /// <summary> Sets the struct field ZOffset.</summary>
+        /// <summary> Gets or sets the struct field ZOffset.</summary>
+        ///
+        /// <remarks> World z of a stored Z value of zero, see <see cref="ToWorld"/>.</remarks>
         ///
         /// <value> `System.Double`.</value>
         ///
         public double ZOffset {
+            get { return m_zOffset; }
             set { m_zOffset = value; }
         }
 
         private PlainType m_pointType;
 
-        /// <summary> Sets the struct field PointType.</summary>
+        /// <summary> Gets or sets the struct field PointType.</summary>
+        ///
+        /// <remarks> Not used by <see cref="ToWorld"/> and <see cref="FromWorld"/>.</remarks>
         ///
         /// <value> `PlainType`.</value>
         ///
         public PlainType PointType {
+            get { return m_pointType; }
             set { m_pointType = value; }
         }
 
         private SurfaceMultipointHeight m_multipointHeight;
 
-        /// <summary> Sets the struct field MultipointHeight.</summary>
+        /// <summary> Gets or sets the struct field MultipointHeight.</summary>
+        ///
+        /// <remarks> Not used by <see cref="ToWorld"/> and <see cref="FromWorld"/>.</remarks>
         ///
         /// <value> `SurfaceMultipointHeight`.</value>
         ///
         public SurfaceMultipointHeight MultipointHeight {
+            get { return m_multipointHeight; }
             set { m_multipointHeight = value; }
+        }
+
+        /// <summary> Converts a stored surface sample to world coordinates.</summary>
+        ///
+        /// <remarks> x = column * XScale, y = row * YScale, z = storedZ * ZScale + ZOffset.</remarks>
+        ///
+        /// <param name="column"> Column of the sample, may be fractional.</param>
+        /// <param name="row"> Row of the sample, may be fractional.</param>
+        /// <param name="storedZ"> Z value as stored in the surface.</param>
+        /// <param name="x"> World x.</param>
+        /// <param name="y"> World y.</param>
+        /// <param name="z"> World z.</param>
+        ///
+        public void ToWorld(double column, double row, double storedZ, out double x, out double y, out double z) {
+            x = column * m_xScale;
+            y = row * m_yScale;
+            z = storedZ * m_zScale + m_zOffset;
+        }
+
+        /// <summary> Converts world coordinates to a stored surface sample. Inverse of <see cref="ToWorld"/>.</summary>
+        ///
+        /// <remarks> The results are neither rounded nor clamped to the range of the point type.</remarks>
+        ///
+        /// <param name="x"> World x.</param>
+        /// <param name="y"> World y.</param>
+        /// <param name="z"> World z.</param>
+        /// <param name="column"> Column of the sample, may be fractional.</param>
+        /// <param name="row"> Row of the sample, may be fractional.</param>
+        /// <param name="storedZ"> Z value as stored in the surface, before rounding.</param>
+        ///
+        /// <exception cref="InvalidOperationException"> A scale is zero, NaN or infinite.</exception>
+        ///
+        public void FromWorld(double x, double y, double z, out double column, out double row, out double storedZ) {
+            // All scales are checked first, so a failed call leaves the caller's variables untouched.
+            CheckInvertible(m_xScale, "XScale");
+            CheckInvertible(m_yScale, "YScale");
+            CheckInvertible(m_zScale, "ZScale");
+            column = x / m_xScale;
+            row = y / m_yScale;
+            storedZ = (z - m_zOffset) / m_zScale;
+        }
+
+        private static void CheckInvertible(double scale, string name) {
+            // Negative scales are fine, they only flip the axis.
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale)) {
+                throw new InvalidOperationException(name + " must be finite and non-zero to convert from world coordinates.");
+            }
         }
 
         /// <summary> Returns true if the contents of left and right are equal.</summary>
